Packets handed to the session manager while a connection is still being set up are thrown away with only a warning, so game code has to watch the connection state and do its own buffering. I want an opt-in way to have such packets kept, up to a limit the game chooses, and delivered in order once the server accepts the registration. If the attempt fails, is restarted or is shut down, kept packets must never leak into a later session, and the game must be told which ones were given up. Games that don't opt in should see no difference.

SendPacket has two outcomes today. If the session state is Connected, the packet goes to m_networkClient. Otherwise a warning says the packet is dropped, and nothing else happens. The method returns void, so the calling code cannot learn from the call itself that its packet is gone; the only trace is a line in the log.

That is harsh for one particular stretch of time. ConnectToServer sets the state to Connecting, and the state only becomes Connected when a successful register reply is handled. Between the two lies at least a socket connect and a round trip. Anything the game wants to say during that stretch is lost, although the session is on its way up and the packet would be perfectly valid a moment later.

The cause is that SendPacket treats every state other than Connected alike. A manager that has never been asked to connect and one that is waiting for a reply are different situations: in the first there is no reason to expect delivery, in the second there is. What I need is a notion of an open attempt, and a place to keep packets while it lasts.

The obvious shortcut is to test for Connecting or Authorizing inside SendPacket. That doesn't work, because a rejected registration leaves the state at Authorizing. Judged by state alone, the manager would go on collecting packets for an attempt the server has already refused. So I use a separate flag, m_holdPackets, which opens in ConnectToServer and closes on success, on rejection and on shutdown. Changing the state on rejection would also separate the cases, but SendPacket's warning aside, other code probably reads that state, and this feature has no need to disturb it.

Holding has to be opt-in. Some packets are only meaningful at the instant they are sent, and a game that relies on early ones vanishing should not suddenly have them delivered late. One integer, MaxHeldPackets, serves as both switch and limit: zero, its default, means the existing warning and drop, with the same text. I know the engine class creates this manager and calls InitializeNetwork on it; that keeps working without setting anything.

Take a limit of 2 and three packets A, B and C sent in that order after ConnectToServer but before the reply. Under the present lines all three produce the warning and none reaches the server. Under the new lines A and B are queued, C gets a warning that the limit of 2 is reached, and when the successful reply arrives A goes out, then B. With the limit left at 0, the same three calls give three of today's warnings and an empty queue.

When the limit is reached I refuse the newest packet and don't push out the oldest. Early packets in a session are likely to be the ones later packets build on, so a queue with its beginning missing is worse than one with its end missing. Refusing at the door also keeps a simple promise: once a packet is held, it is either passed to the client or reported as given up. Lowering the limit during an attempt doesn't evict anything; it only affects what is accepted from then on.

Order matters on release too. The state is set to Connected first and the queue is emptied right after, in the same handler. SendPacket also empties the queue before passing on a new packet. Normally there is nothing left by then, but the existing comment says raw network errors propagate out of the client's send, which probably means an exception. If one interrupts the release, the packet being sent has already been taken off the queue and is not retried, while the rest go out ahead of the next packet, so nothing overtakes them.

The release loop checks SessionConnected on every turn and not just the queue length. Sending could probably raise a network error synchronously, and a listener might respond by calling ConnectToServer again. That clears the queue and opens a new attempt, and anything the listener then sends is held for that attempt. Without the check, the outer loop would push those packets out before the new registration is done.

Giving up packets is the other half. A second ConnectToServer call may carry different session details, since LoadConnectInfo takes whatever it is handed, so packets from the earlier attempt must not follow along. I drop them at the top of the method, before the new details are loaded. Shutdown drops them once the client is shut down and unhooked. In both cases a silent loss would recreate the original complaint, so every held packet that is given up is reported through m_onHeldPacketDropped, with a single warning giving the count and the reason.

On rejection the sequence is deliberate: the existing log line, then the drop, then the existing error event. A listener on that error may well retry at once by calling ConnectToServer. If the drop came afterwards, it would close the new attempt's hold and throw away packets that belong to it. Dropping first keeps the two attempts apart. For the same sort of reason the drop routine closes the flag, copies the queue and clears it before telling anyone, so a listener that sends the same packet again from the callback cannot loop.

In ConnectToServer the flag is opened at the end, next to the state change, and takes the value of m_networkInitialized and not a plain true. A connect could fail synchronously and a listener could shut the network down in response; when control comes back, there is no client left hooked up to deliver the register reply, and holding packets would be pointless. An exception from the client's connect also leaves the flag closed, because the drop at the top has already cleared it.

Two smaller things follow. The queue stores references, so a caller that reuses and alters one packet object while connecting would see the altered contents sent; copying packets generically isn't something this class can do, so the property's description says it plainly. The new event also needs an empty handler in Initialize, like the two it joins, because it is raised without a null check. The comments on the rejection path, on Initialize and in SendPacket describe the old behaviour and need to be brought in line.

Tests should pin the default first: limit 0, send before connecting completes, nothing held and today's warning. Then with limit 2, the A, B, C case, checking order and that C isn't reported through the event. A rejected reply with two held should report both before the error event fires, and a later send should not be held. A second ConnectToServer and a shutdown should each report what was held and leave HeldPacketCount at 0. Finally, a listener that reconnects from the error event should find that packets sent afterwards are held for the new attempt.

@@ -7,6 +7,7 @@
  * failures surface through one error event.
  */
 using System;
+using System.Collections.Generic;
 using Shared;
 using U = UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	public event NetworkErrorHandler m_onNetworkError;
 	public event Shared.NetworkClient.PacketHandler m_onReceivePacket;
+
+	/// <summary>
+	/// Raised once for each held packet that is given up because the registration failed, a new
+	/// connection was started or the network was shut down. Packets refused by SendPacket were
+	/// never held and are not reported here.
+	/// </summary>
+	public event Shared.NetworkClient.PacketHandler m_onHeldPacketDropped;
 
 	SessionInfo m_sessionInfo	  = new SessionInfo();
 	
@@ -31,6 +39,33 @@
 	
 	bool m_networkInitialized = false;
 	Shared.NetworkClient m_networkClient  = new Shared.NetworkClient();
+
+	/// <summary>
+	/// Packets waiting for the session to reach Connected, oldest first.
+	/// </summary>
+	Queue<NetPacket> m_heldPackets = new Queue<NetPacket>();
+
+	/// <summary>
+	/// True while a connection attempt is open. The session state alone can't tell, because it
+	/// stays Authorizing after a failed registration.
+	/// </summary>
+	bool m_holdPackets = false;
+
+	/// <summary>
+	/// How many packets SendPacket may hold while a connection is being set up. They are sent in
+	/// order once the session is connected. Zero, the default, holds nothing and drops them.
+	/// Lowering the limit does not affect packets that are already held. Packets are held by
+	/// reference, so don't modify one after passing it to SendPacket.
+	/// </summary>
+	public int MaxHeldPackets { get; set; }
+
+	public int HeldPacketCount
+	{
+		get
+		{
+			return	m_heldPackets.Count;
+		}
+	}
 	
 	public bool SessionConnected
 	{
@@ -53,13 +88,14 @@
 	}
 
 	/// <summary>
-	/// Must run before the network starts, because the raisers below invoke both events directly.
+	/// Must run before the network starts, because the raisers below invoke the events directly.
 	/// </summary>
 	public override void Initialize() {
 		// Initialize with empty delegate handlers so we don't have to worry about the null
 		// condition elsewhere.
 		m_onNetworkError = delegate (NetError a){};
 		m_onReceivePacket = delegate (NetPacket a){};
+		m_onHeldPacketDropped = delegate (NetPacket a){};
 
 		// Register for the global app events.
 		GameEngine.Instance.m_onApplicationPause += OnApplicationPause;
@@ -88,6 +124,9 @@
 			m_networkClient.m_onNetworkError -= OnNetworkError;
 			m_networkClient.Shutdown();
 			m_networkClient.m_onPacketReceive -= OnReceivePacket;
+
+			// Last, so listeners are told only after the client is fully unhooked.
+			DiscardHeldPackets("Network shut down.");
 		}
 	}
 
@@ -107,6 +146,9 @@
 	}
 
 	public void ConnectToServer(SessionInfo info) {
+		// Packets held for an earlier attempt must not end up in the new session.
+		DiscardHeldPackets("New connection started.");
+
 		// Field values are copied into the manager's own SessionInfo, so later changes to the
 		// caller's object do not reach this session.
 		m_sessionInfo.LoadConnectInfo(info);
@@ -114,6 +156,10 @@
 		U.Debug.Log("Initiating connection to " + m_sessionInfo.m_serverAddress + ":" + m_sessionInfo.m_serverPort);
 		m_networkClient.ConnectToServer(m_sessionInfo.m_serverAddress, m_sessionInfo.m_serverPort);
 		m_sessionInfo.m_state = SessionState.Connecting;
+
+		// An error listener may have shut the network down during the call above. No register
+		// reply can arrive then, so there is nothing to hold packets for.
+		m_holdPackets = m_networkInitialized;
 	}
 
 	private void InitiatePlayerAuthorization() {
@@ -159,16 +205,21 @@
 				NetPacketRegisterChannelRsp regPacket = (NetPacketRegisterChannelRsp)packet;
 					
 					
-				// On success the server's channel id is stored. On failure the state stays
-				// Authorizing and only the error event fires.
+				// On success the server's channel id is stored and held packets are sent. On
+				// failure the state stays Authorizing, held packets are given up and the error
+				// event fires.
 				if (regPacket.m_regSucceeded) {
 					m_sessionInfo.m_channelId = regPacket.m_channelId;
 					// Go ahead and just assume that it's okay to move forward now.
 					m_sessionInfo.m_state = SessionState.Connected;
+					SendHeldPackets();
 				}
 				else {
 					NetErrorSessionValidation error = new NetErrorSessionValidation { Description = "Session Validation Failed." };
 					U.Debug.LogError(error.Description);
+					// Before the error event, because its listeners may start a new connection
+					// and have packets held for that one.
+					DiscardHeldPackets(error.Description);
 					m_onNetworkError(error);	
 				}
 			}
@@ -189,12 +240,62 @@
 	}
 
 	public void SendPacket(NetPacket packet) {
-		// Packets sent before the state reaches Connected are dropped with a warning, not queued.
+		// Packets sent before the state reaches Connected are held if MaxHeldPackets allows it and
+		// a connection attempt is open. Otherwise they are dropped with a warning.
 		if (m_sessionInfo != null && m_sessionInfo.m_state == SessionState.Connected) {
-			m_networkClient.SendPacket(packet); // Allow raw network error to propagate out (only place that I'll do this.)
+			// Normally empty by now, but an error may have interrupted the first release. Older
+			// packets still go first.
+			SendHeldPackets();
+			m_networkClient.SendPacket(packet); // Allow raw network error to propagate out, here and in SendHeldPackets.
+		}
+		else if (m_holdPackets && MaxHeldPackets > 0) {
+			HoldPacket(packet);
 		}
 		else {
 			U.Debug.LogWarning(string.Format("Attempt to send a packet of type {0} before the Session Manager is connected.  Packet Dropped.", packet.Header.Type));
+		}
+	}
+
+	/// <summary>
+	/// When the limit is reached the new packet is refused, so the held ones stay an unbroken
+	/// sequence from the start of the attempt.
+	/// </summary>
+	private void HoldPacket(NetPacket packet) {
+		if (m_heldPackets.Count < MaxHeldPackets) {
+			m_heldPackets.Enqueue(packet);
+		}
+		else {
+			U.Debug.LogWarning(string.Format("Limit of {0} held packets reached before the Session Manager is connected.  Packet of type {1} dropped.", MaxHeldPackets, packet.Header.Type));
+		}
+	}
+
+	private void SendHeldPackets() {
+		m_holdPackets = false;
+
+		// The connection is checked every time, because an error listener may start a new attempt
+		// during a send, and packets held for that one have to wait for its registration.
+		while (SessionConnected && m_heldPackets.Count > 0) {
+			m_networkClient.SendPacket(m_heldPackets.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Ends holding for the current attempt and reports every packet that was still waiting.
+	/// </summary>
+	private void DiscardHeldPackets(string reason) {
+		m_holdPackets = false;
+
+		if (m_heldPackets.Count == 0)
+			return;
+
+		// Clear the queue before raising the event, so listeners are free to send or reconnect.
+		NetPacket[] dropped = m_heldPackets.ToArray();
+		m_heldPackets.Clear();
+
+		U.Debug.LogWarning(string.Format("Dropping {0} held packet(s).  Reason: {1}", dropped.Length, reason));
+
+		foreach (NetPacket packet in dropped) {
+			m_onHeldPacketDropped(packet);
 		}
 	}
 
